The LamsConverter tests treat the section filter and the grouping flag almost separately. Exclusion with "!" is only tried on flat output, grouping only with one bare section name, and no check notices phrases that land at the wrong level of the document. A converter that ignores "!" when grouping, or wraps flat phrases in objects, could slip through.

Please cover the filter forms with grouping both off and on, pin down where phrases sit in each layout, and check that both layouts carry the same texts. Every existing check must keep holding.

The converter takes two settings besides the output path, a section string and a grouping flag, and the tests mostly exercise them one at a time. The section test always passes false for grouping. The grouping test passes only "objects", and the FormatException test passes only "menus". So the "!" form never meets grouping, although a user who wants grouped output has every reason to leave sections out that way.

The second weakness is in how results are read. References selects "//PHRASE/LANG[@ID='REF']", which finds a phrase at any depth. That is convenient for asking which phrases survive the filter, but it says nothing about where they sit. In the flat test, only the first phrase is then looked up as a direct child of LOCALISATION, so the position of the other three is not checked. If the last of them ended up inside an OBJECT, the array would still read chair_name, chair_desc, menu_quit, tip_1 and the test would pass.

The grouping test has the mirror image of that gap. It finds the OBJECT by its uuid, counts two PHRASE children and reads one French text. A converter that wrote the two phrases into the OBJECT and also left copies directly under the root would satisfy all of it, and so would one that emitted an extra, empty OBJECT. The count also says nothing about order.

For the position question I give References an optional XPath for the phrases, defaulting to "//PHRASE". Calls that pass only the document build exactly the same expression as before, so their meaning does not move. A rooted path such as "/LOCALISATION/PHRASE" then answers the stricter question with the same array-of-names result. The alternative is to write the longer SelectNodes chain in each test, but that repeats the REF predicate and the cast for no gain. Making the default itself strict would be wrong, because the helper has to work for both layouts.

With that, the flat test can demand that the phrases directly under the root equal the phrases found anywhere, and that no OBJECT exists. Taking the stray case above, the lines today see four names and are content. The new comparison sees three names on one side and four on the other, and fails. The grouped test gets the matching demand: the names under "/LOCALISATION/OBJECT/PHRASE" are chair_name and chair_desc in that order, the names found anywhere are the same two, and there is exactly one OBJECT.

For the filter forms I turn the section test into parameterised cases. The existing expectations already settle which phrase belongs where: "!objects,!help" leaves menu_quit, so that one is in menus, and "menus,help" adds tip_1, so that one is in help. The two chair phrases are what remains for objects. From this a lone "help" must give tip_1, and a lone "!menus" must give chair_name, chair_desc, tip_1. Today neither a single bare name nor a single exclusion is tried on flat output. Both old inputs stay as cases with their old expected arrays.

The expected names go in a params array, which NUnit fills from the trailing TestCase arguments, including when there is only one. Separate cases also mean that a failure in one filter form no longer hides the result of the next, which happens now because the first failed assertion ends the method.

The grouping test runs for "objects" and for "!menus,!help". Both describe the same selection, so the body and its expectations are shared. If the converter dropped the exclusion while grouping, the second case would let the menus group through and most likely end in the FormatException rather than in a document. The opposite direction matters too: a non-uuid group must stop the conversion however it gets past the filter. So the exception test runs for "menus", "objects,menus", "!objects" and "!help". In the second and fourth a valid group stands beside the bad one, and the bad one must not be skipped quietly.

Splitting the section test has one side effect I want to make up for. Its two conversions currently run in one test and both write out.xml, so the second replaces the first. As separate cases that overwrite disappears, since set-up probably gives each case a fresh folder. I restore it in a new test that converts "objects" twice, grouped first and flat second. The flat document lacks the OBJECT wrapper and should be the shorter one, so leftovers at the end of the file would break loading it.

That same test closes the last gap, which is whether grouping alters the texts. A small helper, Texts, lists every LANG as its ID, an equals sign and its text, and the two lists must be equal. Two empty lists would also be equal, so I additionally require "en-GB=Chair", a value the flat test already establishes for the first phrase.

I deliberately leave out filters that mix a bare name with an exclusion, such as "objects,!help", and lists whose names run against document order. The comment on the section test defines each form by itself but not those, and I do not want a test to invent the rule. The new expectations follow from the stated rules, but I still have to run them against the converter, above all the order inside an OBJECT. If one fails, it is a finding about the converter and no reason to soften the case.

@@ -50,11 +50,19 @@
             return doc;
         }
 
-        private static string[] References(XmlDocument doc)
+        private static string[] References(XmlDocument doc, string phrases = "//PHRASE")
         {
-            // Collects the REF-language text of every PHRASE anywhere in the output, in document
-            // order.
-            return doc.SelectNodes("//PHRASE/LANG[@ID='REF']").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+            // Collects the REF-language text of the PHRASE elements the XPath selects, in document
+            // order. The default takes every PHRASE anywhere in the output; a rooted path also
+            // pins down where the phrases sit.
+            return doc.SelectNodes(phrases + "/LANG[@ID='REF']").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
+        private static string[] Texts(XmlDocument doc)
+        {
+            // Collects every LANG of every PHRASE as "ID=text", in document order and whatever the
+            // layout.
+            return doc.SelectNodes("//PHRASE/LANG").Cast<XmlElement>().Select(l => l.GetAttribute("ID") + "=" + l.InnerText).ToArray();
         }
 
         [Test]
@@ -65,38 +73,66 @@
             XmlDocument doc = Convert("", false);
 
             Assert.That(References(doc), Is.EqualTo(new[] { "chair_name", "chair_desc", "menu_quit", "tip_1" }));
+            // Without grouping every phrase sits directly under the root and no OBJECT is written.
+            Assert.That(References(doc, "/LOCALISATION/PHRASE"), Is.EqualTo(References(doc)));
+            Assert.That(doc.SelectNodes("//OBJECT").Count, Is.EqualTo(0));
             XmlNode chair = doc.SelectSingleNode("/LOCALISATION/PHRASE[1]");
             Assert.That(chair.SelectSingleNode("LANG[@ID='en-GB']").InnerText, Is.EqualTo("Chair"));
             Assert.That(chair.SelectSingleNode("LANG[@ID='fr-FR']").InnerText, Is.EqualTo("Chaise"));
         }
 
-        [Test]
-        public void SectionsAreChosenByNameOrLeftOutWithBang()
+        [TestCase("help", "tip_1")]
+        [TestCase("menus,help", "menu_quit", "tip_1")]
+        [TestCase("!menus", "chair_name", "chair_desc", "tip_1")]
+        [TestCase("!objects,!help", "menu_quit")]
+        public void SectionsAreChosenByNameOrLeftOutWithBang(string section, params string[] expected)
         {
             // Sections are a comma-separated list. A bare name selects that section and a leading
             // "!" leaves it out, so "!objects,!help" keeps only menus.
-            Assert.That(References(Convert("menus,help", false)), Is.EqualTo(new[] { "menu_quit", "tip_1" }));
-            Assert.That(References(Convert("!objects,!help", false)), Is.EqualTo(new[] { "menu_quit" }));
+            Assert.That(References(Convert(section, false)), Is.EqualTo(expected));
         }
 
-        [Test]
-        public void GroupsBecomeObjectsKeyedByUuid()
+        // Both filters keep only the objects section, once by name and once by exclusion.
+        [TestCase("objects")]
+        [TestCase("!menus,!help")]
+        public void GroupsBecomeObjectsKeyedByUuid(string section)
         {
-            XmlDocument doc = Convert("objects", true);
+            XmlDocument doc = Convert(section, true);
 
             // With grouping on, a group's phrases go under an OBJECT element whose uuid attribute
             // is the group name.
             XmlNode obj = doc.SelectSingleNode("/LOCALISATION/OBJECT[@uuid='0123ABCD-EF012345-67890123-456789AB']");
             Assert.That(obj.SelectNodes("PHRASE").Count, Is.EqualTo(2));
             Assert.That(obj.SelectSingleNode("PHRASE[LANG[@ID='REF']='chair_name']/LANG[@ID='fr-FR']").InnerText, Is.EqualTo("Chaise"));
+
+            // The group gives a single OBJECT, and no phrase is left or repeated outside it.
+            string[] expected = { "chair_name", "chair_desc" };
+            Assert.That(doc.SelectNodes("//OBJECT").Count, Is.EqualTo(1));
+            Assert.That(References(doc, "/LOCALISATION/OBJECT/PHRASE"), Is.EqualTo(expected));
+            Assert.That(References(doc), Is.EqualTo(expected));
         }
 
         [Test]
-        public void GroupNameThatIsNoUuidStopsTheConversion()
+        public void GroupingKeepsTheTextsOfThePhrases()
         {
-            // The menus group's name is not a uuid, so grouping it throws FormatException and no
-            // output is read.
-            Assert.Throws<FormatException>(() => Convert("menus", true));
+            // The grouped document is written first, so the flat one also has to replace an
+            // existing out.xml completely.
+            string[] grouped = Texts(Convert("objects", true));
+            string[] flat = Texts(Convert("objects", false));
+
+            Assert.That(flat, Has.Member("en-GB=Chair"));
+            Assert.That(grouped, Is.EqualTo(flat));
+        }
+
+        [TestCase("menus")]
+        [TestCase("objects,menus")]
+        [TestCase("!objects")]
+        [TestCase("!help")]
+        public void GroupNameThatIsNoUuidStopsTheConversion(string section)
+        {
+            // Every filter here lets the menus group through, alone or beside others. Its name is
+            // not a uuid, so grouping it throws FormatException and no output is read.
+            Assert.Throws<FormatException>(() => Convert(section, true));
         }
     }
 }
